The controller owns an update-check timer and a repair timer, and it has an Elapsed handler that launches the installer. Nothing ever creates either timer, though, so no update check can be scheduled and the scheduled tasks are never repaired after startup. The startup verification of those tasks also runs on a background task whose failures nobody sees.

The app should be able to schedule a one-off delayed update check, cancel it, and ask whether one is pending. It should also be able to start and stop a periodic re-verification of the scheduled tasks. Background verification failures should be logged, and overlapping runs should not happen.

The controller has two System.Timers.Timer fields, AutoUpdaterTimer and AppRepairTimer. Dispose tears both down, and UpdaterTimer_Elapsed tears down AutoUpdaterTimer before it calls StartSmartInstaller with the check-for-update arguments. No code path creates either timer, though. The guard in UpdaterTimer_Elapsed that returns when AutoUpdaterTimer is null therefore always sees null. The handler is never subscribed to anything. AppRepairTimer has no handler at all. The update-check launch and the repair behaviour exist only as teardown code.

The second weakness sits in Initialize. It calls Task.Run(() => this.VerifyScheduledTasks()) and returns. Its comment says plainly that the surrounding catch only sees synchronous exceptions. If creating a task or reading an entitlement feature value throws inside VerifyScheduledTasks, the exception ends up on a faulted Task that nobody observes. Nothing is logged. On the same theme, once the tasks are created at startup, nothing checks them again. If a task is deleted or its trigger is changed outside the application, it stays broken until the next Initialize.

I want both timers to have a real lifecycle. For the update check I add a method that takes a delay, a cancel method, and a pending flag. The update timer is one-shot, so it uses AutoReset false, which matches what the existing handler already assumes. For repair I add start and stop methods and a running flag. The repair timer uses AutoReset true and re-runs the scheduled-task verification on each tick. Verification is exactly what "repair" means for this class. VerifyScheduledTasks calls InstallerCreateScheduledTasks, resets the ACT interval, and then updates or deletes the Toaster task according to IsToasterEnabled. Running it again is the natural way to bring drifted tasks back in line.

Both VerifyScheduledTasks and the new repair tick run on background threads. So I route both through one private wrapper that catches and logs failures, with the same Controller.Log call shape that StartAnApp's own catch uses: Exception category, Low priority, and the method name with a short text. The wrapper also takes a flag with Interlocked.CompareExchange and returns false when a verification is already running. A System.Timers.Timer with AutoReset true raises Elapsed on the thread pool whether or not the previous handler has finished. A slow task scheduler could otherwise stack verifications on top of each other, or a first repair tick could overlap the startup run from Initialize. I refer to Interlocked by its full System.Threading name rather than importing the namespace. Importing it would make the bare name Timer ambiguous with System.Timers.Timer, which the fields rely on.

Once timers can be created, cancelled and fired from different threads, reads and writes of the two fields need a lock. I add a per-instance TimerSyncLock. I do not reuse the static ControllerSyncLock, because that one serialises StartAnApp launches and has nothing to do with timers. Teardown moves into two private release helpers. Each one stops the timer, unsubscribes its handler, disposes it and nulls the field, and must be called with the lock held. UpdaterTimer_Elapsed, the cancel and stop methods, the schedule and start methods (which replace an existing timer), and Dispose all use these helpers. As a result Dispose now also unsubscribes the handlers, which today it does not. Dispose keeps its two separate try blocks, so one failing release still cannot skip the other. Nulled fields still make a second Dispose a no-op.

A late Elapsed event needs care. A System.Timers.Timer can raise an event that was already queued when it was stopped. With replacement now possible, that stale event could arrive after a new timer has been assigned to the field. The current null check would then tear down the new timer and launch the installer early. So both handlers compare the sender with the current field under the lock, using ReferenceEquals, and return if it differs or the field is null. In UpdaterTimer_Elapsed the release happens inside the lock and StartSmartInstaller runs after it. The installer launch is a process start with a wait argument of 5, and it should not hold the timer lock. The repair handler likewise leaves the lock before verifying, because verification talks to the task scheduler and can take a while.

I considered starting the repair timer automatically from Initialize, since the getEntitlement parameter there is unused and tempting. That would change what existing Initialize callers get. The bridge manager calls Initialize(applicationName, true) and would suddenly get a repeating background job it never asked for. Keeping both features opt-in means existing callers behave as before. The only change they see is that a failed startup verification now leaves a log entry. That entry goes through whichever sink is installed; in the bridge that is ExternalLogger.

Bounds need to be explicit. The System.Timers.Timer constructor rejects an interval of zero or less and one above Int32.MaxValue milliseconds. I validate before touching the lock and throw ArgumentOutOfRangeException with the parameter name, so a bad argument never leaves a half-replaced timer behind. The update delay must be positive and at most that maximum. For repair I also set a lower bound of one minute. Each run recreates and re-updates every scheduled task, and a seconds-level interval would only load the task scheduler.

Some examples. Today nothing can schedule an update check at all. After the change, ScheduleUpdateCheck(TimeSpan.FromMinutes(5)) creates a timer with an interval of 300000 milliseconds and AutoReset false. IsUpdateCheckPending is true until it fires. When it fires, the handler matches the sender, releases the timer so the flag turns false, and calls StartSmartInstaller with AppCheckForUpdate and ActiveSyncMode joined by a space, just as the existing handler does. Calling ScheduleUpdateCheck again with two minutes before the first fires disposes the five-minute timer. Only the two-minute one launches, and any stale event from the old timer fails the ReferenceEquals test.

For repair, StartScheduledTaskRepair(TimeSpan.FromSeconds(30)) throws ArgumentOutOfRangeException because 30 seconds is below one minute. TimeSpan.FromDays(30) throws too, since 2,592,000,000 milliseconds exceeds 2,147,483,647. TimeSpan.FromHours(6) starts a repeating timer with an interval of 21600000 milliseconds. Its first verification runs six hours after the call, not immediately. Initialize has already run one verification, and an immediate second run would just collide with it.

For Initialize, the lambda now returns the wrapper's bool, so Task.Run picks its Func<bool> overload. Nobody awaits the task, so the result is simply discarded. If VerifyScheduledTasks throws on the background thread, the exception is now caught and logged rather than left on an unobserved faulted task. I update Initialize's comment to say so. I also update the field comments, the VerifyScheduledTasks comment and the file header, which all describe who sets and clears the timers. The UpdaterTimer_Elapsed comment moves to just above the lock, where the guard now sits.

The new public surface consists of ScheduleUpdateCheck, CancelUpdateCheck, IsUpdateCheckPending, StartScheduledTaskRepair, StopScheduledTaskRepair and IsScheduledTaskRepairRunning. Nothing existing is renamed. Log, StartSmartInstaller, StartAnApp and the constants classes are untouched. Because Controller is a process-wide singleton, calling one of these after Dispose simply creates a fresh timer. That matches how Dispose already leaves the instance usable.

Tests should pin down the following. Argument validation throws for zero, negative, too-large and under-a-minute values, and leaves existing timers in place. Rescheduling leaves exactly one pending timer, and only the newest one fires. Cancelling clears the pending flag, and a later Elapsed from the cancelled timer does nothing. Overlapping repair ticks run verification only once while a run is in progress. Dispose clears both flags and can be called twice without error.

@@ -1,6 +1,8 @@
 /*
  * Provides a process-wide singleton that adjusts browser settings and then, on a background task,
- * creates the OS scheduled tasks and sets their intervals from entitlement feature values. Its
+ * creates the OS scheduled tasks and sets their intervals from entitlement feature values. On
+ * request it re-runs that verification on a repeating repair timer, and it schedules a one-off
+ * delayed update check that starts the installer. Its
  * static Log overloads send messages to a delegate the caller installs, or else to a
  * ControllerLogging instance. That instance path filters entries by priority, the debug flag and
  * category, and files bug reports for high-priority ones. The class also launches and kills
@@ -58,11 +60,34 @@
         public static Func<string, Exception, int, int, bool, int> ExternalExceptionLogger = null;
 
         /// <summary>
-        /// A null value means no update check is pending. UpdaterTimer_Elapsed and Dispose both
-        /// clear it after disposing the timer.
+        /// A null value means no update check is pending. ScheduleUpdateCheck sets it, and
+        /// UpdaterTimer_Elapsed, CancelUpdateCheck and Dispose clear it after disposing the timer.
         /// </summary>
         private Timer AutoUpdaterTimer = null;
+        /// <summary>
+        /// A null value means the periodic scheduled-task repair is stopped.
+        /// StartScheduledTaskRepair sets it, and StopScheduledTaskRepair and Dispose clear it.
+        /// </summary>
         private Timer AppRepairTimer = null;
+        /// <summary>
+        /// Guards every read and write of the two timer fields, so scheduling, cancelling, a
+        /// firing timer and Dispose never see a half torn-down timer.
+        /// </summary>
+        private readonly object TimerSyncLock = new object();
+        /// <summary>
+        /// 1 while a scheduled-task verification runs, 0 otherwise. A run that finds it set is
+        /// skipped instead of running a second verification beside the first.
+        /// </summary>
+        private int ScheduledTaskVerificationRunning = 0;
+        /// <summary>
+        /// The shortest repair interval accepted. Each repair run recreates and updates the
+        /// scheduled tasks, so a smaller interval would only load the task scheduler.
+        /// </summary>
+        private static readonly TimeSpan MinimumRepairInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// System.Timers.Timer rejects intervals above Int32.MaxValue milliseconds.
+        /// </summary>
+        private static readonly TimeSpan MaximumTimerInterval = TimeSpan.FromMilliseconds(int.MaxValue);
         /// <summary>
         /// The lock is static, so StartAnApp launches from any thread run one at a time.
         /// </summary>
@@ -103,12 +128,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize(string applicationName, bool getEntitlement = false)
         {
-            // Initialize returns without waiting for VerifyScheduledTasks. This catch only sees
-            // exceptions thrown synchronously, not failures inside the background task.
+            // Initialize returns without waiting for the scheduled-task verification. This catch
+            // only sees exceptions thrown synchronously. Failures inside the background task are
+            // caught and logged by RunScheduledTaskVerification.
             try
             {
                 BrowserHelper.FixBrowserVersion();
-                Task.Run(() => this.VerifyScheduledTasks());
+                Task.Run(() => this.RunScheduledTaskVerification());
             }
             catch (Exception ex)
             {
@@ -119,6 +145,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void VerifyScheduledTasks()
         {
+            // It runs from Initialize and from the repair timer, always through
+            // RunScheduledTaskVerification, so two runs never overlap.
             // Task creation runs before the interval updates below, which then act on the tasks by
             // name.
             TaskScheduleUtils.InstallerCreateScheduledTasks(EntitlementController.IsToasterEnabled);
@@ -139,28 +167,185 @@
             }
         }
 
+        /// <summary>
+        /// Runs VerifyScheduledTasks at most once at a time and logs any failure, because it is
+        /// only called from background threads where an exception would otherwise go unseen.
+        /// Returns false when another verification was already running and this one was skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RunScheduledTaskVerification()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref ScheduledTaskVerificationRunning, 1, 0) != 0)
+                return false;
+            try
+            {
+                VerifyScheduledTasks();
+            }
+            catch (Exception ex)
+            {
+                Controller.Log(CommonUtil.GetCurrentMethodName() + ":: Failed to verify scheduled tasks", ex, LogCategory.Exception, LogPriority.Low);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref ScheduledTaskVerificationRunning, 0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Re-runs the scheduled-task verification every interval, so tasks deleted or changed
+        /// outside the application are recreated and their intervals reset from the entitlement
+        /// feature values. The first run happens one interval after the call. Calling it again
+        /// replaces the running repair timer with one that uses the new interval.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StartScheduledTaskRepair(TimeSpan interval)
+        {
+            if (interval < MinimumRepairInterval || interval > MaximumTimerInterval)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The repair interval must be between one minute and Int32.MaxValue milliseconds.");
+
+            lock (TimerSyncLock)
+            {
+                ReleaseRepairTimer();
+                AppRepairTimer = new Timer(interval.TotalMilliseconds);
+                AppRepairTimer.AutoReset = true;
+                AppRepairTimer.Elapsed += new ElapsedEventHandler(this.AppRepairTimer_Elapsed);
+                AppRepairTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the periodic repair. A verification that is already running is left to finish.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StopScheduledTaskRepair()
+        {
+            lock (TimerSyncLock)
+            {
+                ReleaseRepairTimer();
+            }
+        }
+
+        public bool IsScheduledTaskRepairRunning
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (TimerSyncLock)
+                {
+                    return AppRepairTimer != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops, unsubscribes, disposes and nulls the repair timer. Call with TimerSyncLock held.
+        /// </summary>
+        private void ReleaseRepairTimer()
+        {
+            if (AppRepairTimer == null)
+                return;
+            AppRepairTimer.Stop();
+            AppRepairTimer.Elapsed -= new ElapsedEventHandler(this.AppRepairTimer_Elapsed);
+            AppRepairTimer.Dispose();
+            AppRepairTimer = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppRepairTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // A tick queued before the timer was stopped or replaced comes from a timer that is
+            // no longer current and is ignored.
+            lock (TimerSyncLock)
+            {
+                if (AppRepairTimer == null || !ReferenceEquals(sender, AppRepairTimer))
+                    return;
+            }
+
+            // Verification runs outside the lock because it can take a while. A tick that arrives
+            // while an earlier verification is still going is skipped by the wrapper.
+            RunScheduledTaskVerification();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdaterTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // This guard turns a late or repeated Elapsed event into a no-op once the timer has
-            // been torn down.
+            try
+            {
+                // The timer is used once. Under TimerSyncLock it is stopped, unsubscribed, disposed
+                // and nulled before the installer starts, so it cannot fire a second launch. A late
+                // or repeated Elapsed event, or one from a timer that has since been cancelled or
+                // replaced, finds no matching current timer and is a no-op.
+                lock (TimerSyncLock)
+                {
+                    if (AutoUpdaterTimer == null || !ReferenceEquals(sender, AutoUpdaterTimer))
+                        return;
+                    ReleaseUpdateTimer();
+                }
+                Instance.StartSmartInstaller(TaskSchedulerConstants.AppCheckForUpdate + " "
+                    + CommonConstants.ActiveSyncMode);
+            }
+            catch (Exception ex)
+            {
+                Controller.Log(CommonUtil.GetCurrentMethodName(), ex, LogCategory.Exception, LogPriority.Low);
+            }
+        }
+
+        /// <summary>
+        /// Schedules a single update check that starts the installer once delay has passed. A
+        /// pending check is replaced, so only the most recent schedule fires.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ScheduleUpdateCheck(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero || delay > MaximumTimerInterval)
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The update check delay must be positive and at most Int32.MaxValue milliseconds.");
+
+            lock (TimerSyncLock)
+            {
+                ReleaseUpdateTimer();
+                AutoUpdaterTimer = new Timer(delay.TotalMilliseconds);
+                AutoUpdaterTimer.AutoReset = false;
+                AutoUpdaterTimer.Elapsed += new ElapsedEventHandler(this.UpdaterTimer_Elapsed);
+                AutoUpdaterTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending update check. Does nothing when none is pending.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CancelUpdateCheck()
+        {
+            lock (TimerSyncLock)
+            {
+                ReleaseUpdateTimer();
+            }
+        }
+
+        public bool IsUpdateCheckPending
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (TimerSyncLock)
+                {
+                    return AutoUpdaterTimer != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops, unsubscribes, disposes and nulls the update timer. Call with TimerSyncLock held.
+        /// </summary>
+        private void ReleaseUpdateTimer()
+        {
             if (AutoUpdaterTimer == null)
                 return;
-            try
-            {
-                // The timer is used once. It is stopped, unsubscribed, disposed and nulled before
-                // the installer starts, so it cannot fire a second launch.
-                AutoUpdaterTimer.Stop();
-                AutoUpdaterTimer.Elapsed -= new ElapsedEventHandler(this.UpdaterTimer_Elapsed);
-                AutoUpdaterTimer.Dispose();
-                AutoUpdaterTimer = null;
-                Instance.StartSmartInstaller(TaskSchedulerConstants.AppCheckForUpdate + " "
-                    + CommonConstants.ActiveSyncMode);
-            }
-            catch (Exception ex)
-            {
-                Controller.Log(CommonUtil.GetCurrentMethodName(), ex, LogCategory.Exception, LogPriority.Low);
-            }
+            AutoUpdaterTimer.Stop();
+            AutoUpdaterTimer.Elapsed -= new ElapsedEventHandler(this.UpdaterTimer_Elapsed);
+            AutoUpdaterTimer.Dispose();
+            AutoUpdaterTimer = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -306,11 +491,9 @@
             {
                 // Each timer is released in its own try, so a failure on the first does not skip
                 // the second. Nulling them makes a repeated Dispose a no-op.
-                if (AutoUpdaterTimer != null)
-                {
-                    AutoUpdaterTimer.Stop();
-                    AutoUpdaterTimer.Dispose();
-                    AutoUpdaterTimer = null;
+                lock (TimerSyncLock)
+                {
+                    ReleaseUpdateTimer();
                 }
             }
             catch
@@ -319,11 +502,9 @@
 
             try
             {
-                if (AppRepairTimer != null)
-                {
-                    AppRepairTimer.Stop();
-                    AppRepairTimer.Dispose();
-                    AppRepairTimer = null;
+                lock (TimerSyncLock)
+                {
+                    ReleaseRepairTimer();
                 }
             }
             catch
